The approval repository tests only ever see one row per cursor. A read that keeps just the first row, repeats a row or loses the order would still pass, and so would an upper limit call that fills both of its lists from the same cursor, since both are expected to hold the same branch. The save is tried only with two detail rows. Please have the tests cover answers with several distinguishable rows for every read, tell the two upper limit cursors apart, try the save with different numbers of detail rows, and show that a later empty answer leaves an earlier result alone.

The reads in this class are judged on a single row. The item detail assertion calls `Single()` on its list, and the history assertion compares one `history` object holding "MH02", "JOBNO" and "JOBDT". That is good at proving that inputs arrive and columns are read by name. It says nothing about what happens when a cursor holds a second row, which is surely the ordinary case for a history or a list of centres.

The upper limit test has a sharper blind spot. It expects "BOM" from `sRSJobAppUpperLimit1Datas` and the same "BOM" from `sRSJobAppUpperLimit2Datas`. If the repository filled both lists from the first cursor, both assertions would still hold. The comment in that test says the result fills one list from each cursor, but the values cannot prove it.

The fix is to have rows that identify themselves. I want each value to carry the number of its cursor and the number of its row, so "1.2" is the second row of the first cursor and "2.1" is the first row of the second. With such marks a lost row, a repeated row, a swapped order and a wrong cursor all show up as different text in the failure, with no further explanation needed.

The existing `Register` call takes column names, and the values it produces are the echoed inputs and those names. I leave it alone, because the tests that use it pin the parameter order, and it probably serves other test classes too. Instead I add a small private `RegisterRows` to this class. It takes a procedure name, a function that builds a row from its mark, and one row count per cursor, and it hands the cursors to `OracleStandIn.Register`. Anonymous types keep the column names readable at the place where they matter.

The generic parameter needs a `class` constraint. The stand-in already accepts sequences of anonymous objects, and those probably reach it through the covariance of `IEnumerable`, which works only for reference types. Without the constraint the compiler could not make that conversion inside a generic method. The counts become a list of lazy sequences, and a row depends on nothing but its mark, so enumerating one twice would do no harm.

I cover all twelve reads that return one list, split in the same two groups as the present tests: the lorry group under the upper case package name and the lowercase group for regions, centres, items, rates and images. Every column gets a value derived from the mark. A cost cursor of two rows must therefore come back as ("1.1", "COST 1.1") and ("1.2", "COST 1.2"). Comparing whole tuples also catches a row whose first column comes from one record and whose second comes from another.

Take a history read that returns only its first row. Under the present assertions the one row matches "MH02", "JOBNO", "JOBDT" and the test passes. Under the new ones the expected sequence has two triples, the second being ("1.2", "JOBNO 1.2", "JOBDT 1.2"), so the same fault fails on the missing element. A reversed list fails at its first element, since "1.2" stands where "1.1" belongs.

For the upper limits I use two rows in the first cursor and three in the second. The first list must read "1.1", "1.2" and the second "2.1", "2.2", "2.3". A repository that reads the first cursor twice would give "1.1", "1.2" for both and fail on the second list. Unequal lengths also expose code that bounds one loop by the other cursor's row count. I check the second list by `BRNCD` only, as the present test does, because I cannot assume its rows carry an upper limit value; that would have to be checked in the model first.

The present upper limit test stays as it is. Its "BOM" values show that the branch code reaches the procedure, which the marked rows do not show, so replacing it would lose a check. The same goes for the other single-row tests: the new cases sit beside them and deliberately ignore the echoed inputs.

The save has the mirror image of this gap. It sends exactly two detail rows, so a save that handles two and breaks on one or on three would go unseen. Turning `ApproveOrReject` into a theory with 1, 2 and 3 rows keeps today's case and adds its neighbours. Each row is still filled with its own number, now counted with `Enumerable.Range`, and the expected text is still the header's values, a bar and the values of the whole array. With three rows, a save that makes one procedure call per row would leave only the last row in `got` and fail. I leave out a save with an empty list, because nothing here settles what it ought to do.

Two comments have to follow that change. One says the two detail rows are filled with 1 and 2, the other speaks of both detail rows. Neither is true for every case of the theory, so they now describe any number of rows.

The last case concerns repeated calls on one repository object. The present failure test shows that empty upper limit cursors give "No Data Found", "201" and a null first list, but it makes that call once. I let the same registered procedure answer with two rows per cursor and then with none. The first result must still hold "1.1", "1.2" and "2.1", "2.2" after the second call, while the second reports 201 with a null first list. A result object or list shared between calls would fail here. I keep one registration and change a captured count between the calls, so the test does not rest on what registering the same name twice does.

All of this touches only test code, so nothing the repository returns changes. What still has to be confirmed is that every read really does keep all rows in cursor order. I expect so, given that each answer is a list, and if one does not, the new cases will have found exactly the fault they are meant for.

@@ -13,6 +13,15 @@
 {
     public class SRSJobApprovalRepositoryTests : RepositoryTests<ISRSJobApprovalRepository>
     {
+        // Registers one cursor per count. Every row is built from its mark, "cursor.row", both
+        // counted from 1, so that no two rows of a call are alike.
+        private static void RegisterRows<T>(string procedure, Func<string, T> row, params int[] counts) where T : class
+        {
+            OracleStandIn.Register(procedure, call => counts
+                .Select((count, cursor) => Enumerable.Range(1, count).Select(n => row((cursor + 1) + "." + n)))
+                .ToList());
+        }
+
         [Fact]
         public void CostDocumentsFleetAndJobsOfALorry()
         {
@@ -49,6 +58,34 @@
         }
 
         [Fact]
+        public void EveryRowOfALorryInOrder()
+        {
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_APPV_COST", k => new { LRYNO = k, COST = "COST " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_DOC", k => new { DOCNO = k, DOCDT = "DOCDT " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_FLTBRN", k => new { FLTBRN = k, BRNNM = "BRNNM " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_FLTDTL", k => new { JOBNO = k, JOB_BRN = "JOB_BRN " + k, LRYNO = "LRYNO " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_JOBGRP", k => new { JOBNO = k, JOBGRP = "JOBGRP " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_JOBDTL", k => new { JOBNO = k, JOB_BRN = "JOB_BRN " + k, JOBDT = "JOBDT " + k }, 2);
+            RegisterRows("CP_SRS_JOB_APPRVL.GET_JOBHIS", k => new { LRYNO = k, JOBNO = "JOBNO " + k, JOBDT = "JOBDT " + k }, 2);
+
+            var costs = repository.GetSRSJobAppCost(new SRSJobAppCost { LRYNO = "MH01" }).sRSJobAppCostDatas;
+            var docs = repository.GetSRSJobAppDoc(new SRSJobAppDoc { DIV_CODE = 4, FLTBRN = "BOM", DOCNO = "D1", DOCDT = "01-12-2026" }).sRSJobAppDocDatas;
+            var branches = repository.GetSRSJobAppFleetBranch(new SRSJobAppFleetBranch { LGNBRN = "BOM" }).sRSJobAppFleetBranchDatas;
+            var fleets = repository.GetSRSJobAppFleetDetails(new SRSJobAppFleetDetail { RTYPE = "A", LGNBRN = "BOM", JOBNO = "J1", JOB_BRN = "DEL" }).sRSJobAppFleetDetailDatas;
+            var items = repository.GetSRSJobAppItemDetail(new SRSJobAppItemDetails { JOBNO = "J1", JOBDT = "01-12-2026" }).sRSJobAppItemDetailDatas;
+            var jobs = repository.GetSRSJobAppJobDetails(new SRSJobAppJobDetail { RTYPE = "A", JOBNO = "J1", JOB_BRN = "DEL", PUSER = "U1" }).sRSJobAppJobDetailDatas;
+            var histories = repository.GetSRSJobAppJobHistory(new SRSJobAppJobHistory { LRYNO = "MH02" }).sRSJobAppJobHistoryDatas;
+
+            Assert.Equal(new[] { ("1.1", "COST 1.1"), ("1.2", "COST 1.2") }, costs.Select(r => (r.LRYNO, r.COST)));
+            Assert.Equal(new[] { ("1.1", "DOCDT 1.1"), ("1.2", "DOCDT 1.2") }, docs.Select(r => (r.DOCNO, r.DOCDT)));
+            Assert.Equal(new[] { ("1.1", "BRNNM 1.1"), ("1.2", "BRNNM 1.2") }, branches.Select(r => (r.FLTBRN, r.BRNNM)));
+            Assert.Equal(new[] { ("1.1", "JOB_BRN 1.1", "LRYNO 1.1"), ("1.2", "JOB_BRN 1.2", "LRYNO 1.2") }, fleets.Select(r => (r.JOBNO, r.JOB_BRN, r.LRYNO)));
+            Assert.Equal(new[] { ("1.1", "JOBGRP 1.1"), ("1.2", "JOBGRP 1.2") }, items.Select(r => (r.JOBNO, r.JOBGRP)));
+            Assert.Equal(new[] { ("1.1", "JOB_BRN 1.1", "JOBDT 1.1"), ("1.2", "JOB_BRN 1.2", "JOBDT 1.2") }, jobs.Select(r => (r.JOBNO, r.JOB_BRN, r.JOBDT)));
+            Assert.Equal(new[] { ("1.1", "JOBNO 1.1", "JOBDT 1.1"), ("1.2", "JOBNO 1.2", "JOBDT 1.2") }, histories.Select(r => (r.LRYNO, r.JOBNO, r.JOBDT)));
+        }
+
+        [Fact]
         public void RegionsCentresItemsRatesAndImages()
         {
             // These procedures are registered under a lowercase package name, unlike those in the
@@ -75,6 +112,28 @@
         }
 
         [Fact]
+        public void EveryRegionCentreItemRateAndImageInOrder()
+        {
+            RegisterRows("cp_srs_job_apprvl.GET_RGN", k => new { REGNCD = k, REGNNM = "REGNNM " + k }, 2);
+            RegisterRows("cp_srs_job_apprvl.GET_CNTR", k => new { CNTRCD = k, CNTRNM = "CNTRNM " + k }, 2);
+            RegisterRows("cp_srs_job_apprvl.GET_ITEMDESC", k => new { ITMCD = k, ITMDES = "ITMDES " + k }, 2);
+            RegisterRows("cp_srs_job_apprvl.GET_RATE", k => new { ITMCD = k, RATE = "RATE " + k }, 2);
+            RegisterRows("cp_srs_job_apprvl.IMAGE_URL", k => new { DOCNO = k, IMGURL = "IMGURL " + k }, 2);
+
+            var regions = repository.GetSRSJobAppRegions(new SRSJobAppRegion { DIVCD = "4", FLTBRN = "BOM" }).sRSJobAppREGNDatas;
+            var centres = repository.GetSRSJobAppControllings(new SRSJobAppControlling { REGN = "W" }).sRSJobAppCNTRLDatas;
+            var items = repository.GetSRSJobAppItemDesc(new SRSJobAppItemDesc { JOBGRP = "G1" }).sRSJobAppItemDescDatas;
+            var rates = repository.GetSRSJobAppRate(new SRSJobAppRate { ITMCD = "I1", FLAG = "L" }).sRSJobAppRateDatas;
+            var images = repository.GetSRSJobAppImgUrl(new SRSJobAppImgUrl { COMPCODE = 1, DIVCD = 4, DOCTYP = "JC", DOCNO = "D1", DOCBRN = "BOM", DOCDT = "01-12-2026" }).sRSJobAppImgUrlDatas;
+
+            Assert.Equal(new[] { ("1.1", "REGNNM 1.1"), ("1.2", "REGNNM 1.2") }, regions.Select(r => (r.REGNCD, r.REGNNM)));
+            Assert.Equal(new[] { ("1.1", "CNTRNM 1.1"), ("1.2", "CNTRNM 1.2") }, centres.Select(r => (r.CNTRCD, r.CNTRNM)));
+            Assert.Equal(new[] { ("1.1", "ITMDES 1.1"), ("1.2", "ITMDES 1.2") }, items.Select(r => (r.ITMCD, r.ITMDES)));
+            Assert.Equal(new[] { ("1.1", "RATE 1.1"), ("1.2", "RATE 1.2") }, rates.Select(r => (r.ITMCD, r.RATE)));
+            Assert.Equal(new[] { ("1.1", "IMGURL 1.1"), ("1.2", "IMGURL 1.2") }, images.Select(r => (r.DOCNO, r.IMGURL)));
+        }
+
+        [Fact]
         public void UpperLimitsFromTwoCursors()
         {
             // Two cursor column lists mean the procedure returns two cursors, and the result fills
@@ -91,19 +150,34 @@
         }
 
         [Fact]
-        public void ApproveOrReject()
+        public void EachUpperLimitListReadsItsOwnCursor()
+        {
+            // The cursors differ in length and in marks, so neither can pass for the other.
+            RegisterRows("CP_SRS_JOB_APPRVL.GETSRSJOBUPPERLIMIT", k => new { BRNCD = k, UPPERLIMIT = "UPPERLIMIT " + k }, 2, 3);
+
+            var result = repository.GetSRSJobAppUpperLimit(new SRSJobAppUpperLimit { BRNCD = "BOM" });
+
+            Assert.Equal(new[] { ("1.1", "UPPERLIMIT 1.1"), ("1.2", "UPPERLIMIT 1.2") }, result.sRSJobAppUpperLimit1Datas.Select(r => (r.BRNCD, r.UPPERLIMIT)));
+            Assert.Equal(new[] { "2.1", "2.2", "2.3" }, result.sRSJobAppUpperLimit2Datas.Select(r => r.BRNCD));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ApproveOrReject(int rows)
         {
             string got = null;
             // Captures the header fields followed by the detail fields. No output is set, so the
             // save is expected to report SUCCESS/200.
             OracleStandIn.Register("CP_SRS_JOB_APPRVL.APP_REJ_PROC", call => { got = Got(call, "FLAG,ROLETYP,USER,JOBNO,JOBBRN,JOBDT,LRYNO,SRNO,RMAMT,RMRATE,RMQTY,REMRK,DTLFLG"); return null; });
-            // The two detail rows are filled with different arguments, 1 and 2.
+            // Each detail row is filled with its own number, counted from 1.
             var request = Fill<SRSJobAppRejSave>();
-            request.sRSJobAppRejs = new List<SRSJobAppRej> { Fill<SRSJobAppRej>(1), Fill<SRSJobAppRej>(2) };
+            request.sRSJobAppRejs = Enumerable.Range(1, rows).Select(n => Fill<SRSJobAppRej>(n)).ToList();
 
             var result = repository.SaveSRSJobApproveReject(request);
 
-            // The expected string is the header's Values, a bar, then the Values of both detail
+            // The expected string is the header's Values, a bar, then the Values of all detail
             // rows together. All of them reach one procedure call.
             Assert.Equal(Values(request) + "|" + Values(request.sRSJobAppRejs.ToArray()), got);
             Assert.Equal(("SUCCESS", "200"), (result.Status_Message, result.Status_Code));
@@ -137,5 +211,23 @@
             Assert.Equal(("Already approved", "404"), (save.Status_Message, save.Status_Code));
             Assert.Equal("ORA-06502", Assert.Throws<InvalidOperationException>(() => repository.GetSRSJobAppRate(new SRSJobAppRate())).Message);
         }
+
+        [Fact]
+        public void AnEmptyAnswerLeavesTheEarlierResultAlone()
+        {
+            // Both cursors answer with this many rows, and the number changes between the calls.
+            var count = 2;
+            OracleStandIn.Register("CP_SRS_JOB_APPRVL.GETSRSJOBUPPERLIMIT", call => Enumerable.Range(1, 2).Select(cursor => Enumerable.Range(1, count).Select(n => new { BRNCD = cursor + "." + n, UPPERLIMIT = "UPPERLIMIT" })).ToList());
+
+            var full = repository.GetSRSJobAppUpperLimit(new SRSJobAppUpperLimit { BRNCD = "BOM" });
+            count = 0;
+            var empty = repository.GetSRSJobAppUpperLimit(new SRSJobAppUpperLimit { BRNCD = "BOM" });
+
+            Assert.Equal(new[] { "1.1", "1.2" }, full.sRSJobAppUpperLimit1Datas.Select(r => r.BRNCD));
+            Assert.Equal(new[] { "2.1", "2.2" }, full.sRSJobAppUpperLimit2Datas.Select(r => r.BRNCD));
+            Assert.Equal(("SUCCESS", "200"), (full.Error.Status_Message, full.Error.Status_Code));
+            Assert.Equal(("No Data Found", "201"), (empty.Error.Status_Message, empty.Error.Status_Code));
+            Assert.Null(empty.sRSJobAppUpperLimit1Datas);
+        }
     }
 }
